When a scaled wastegate setting is too large for its place in the configuration buffer, building the buffer stops with a bare overflow error that does not say which setting is at fault. Most of these settings use 0.001 steps, so anything beyond about 32.767 fails, and a user with many pressures, gains and per-gear targets has to guess. The error should name the offending wastegate setting, including the position for per-gear targets, and show its value and the allowed range. It should remain an overflow error, and valid configurations must produce exactly the same buffer as today.

The wastegate settings are written by dividing each value by its resolution and passing the quotient straight to Convert.ToInt16. That is fine while the scaled number fits an Int16. When it does not, Convert throws an OverflowException whose text speaks only of an Int16 and knows nothing of the setting that was being written. The summary on ConfigGetBuffer already says that such an exception ends the method without a partial buffer, so the whole operation fails because of one value that nobody can identify from the error.

The wastegate group is where this hurts most. The pressures and the P, I and D gains use 0.001 steps, which leaves only about 32.767 in the setting's own unit. Wstgt_Co2Bottle_Press is held to that same limit, and a bottle pressure is probably the one value in the group that a user could enter above it in good faith. The group is also long: fourteen scaled values stand nearly in a row, two MAP limits come after the flag block, and then there are the fast targets and the pre-launch target. Guessing among them is slow work.

With Wstgt_Co2Bottle_Press at 60, the present line computes 60 / 0.001, which is 60000, and Convert throws its generic overflow. With the new lines the same value still throws OverflowException, but the message reads "Wstgt_Co2Bottle_Press = 60 is out of range. Allowed values go from -32.768 to 32.767." A normal value is untouched: Wstgt_Target_Single at 1.5 gives 1500 in both cases, and the same short goes to the same Add call.

I put the conversion in one small private method, WstgtToInt16, which takes the setting's name, its value and its resolution. It performs the same division and the same Convert.ToInt16 call, so rounding and limits are the ones that apply today. Only when that call throws does it do anything extra: it works out the limits in the setting's own unit and throws a new OverflowException with the useful text, keeping the first one as the inner exception.

I considered clamping the value to the Int16 limits and decided against it. A clamped target would go into the buffer as a number the user never chose, and for boost pressure a silently altered value is worse than a refusal. I also considered wrapping the whole wastegate block in a single try and catch, but that could only say that some wastegate value is wrong, which leaves most of the guessing in place. The name has to be known at the point of conversion.

Checking the range up front with my own comparison is another possibility. It would mean restating what Convert accepts, including how it rounds at the edges, and the two could drift apart. A value of 32.7674 scales to roughly 32767.4, rounds to 32767 and is accepted today, while a naive comparison with 32.767 would reject it. Letting Convert decide and only describing its refusal keeps every accepted value accepted.

The exception type matters for compatibility. Converter_161 has a GetBuffer part that passes the result of ConfigGetBuffer directly to its own byte array, so the failure travels up from there. Any handler further out that catches OverflowException probably relies on that type, and it keeps working because the type is unchanged. What differs for such a handler is the message and the presence of an inner exception. Whether the message text finally reaches the user depends on that outer code, which still has to be checked.

The per-gear fast targets need slightly more than a name. WSTGT_Target_Fast_Gear is an array written in a loop, and naming only the array would still leave the user looking through every gear. I append the index in brackets, so 40 in the third entry is reported as WSTGT_Target_Fast_Gear[2]. The index is zero-based, matching the array rather than the gear number, and since the text is built from the identifier I think that is the less ambiguous choice.

Not everything in the group uses the same step. Wstgt_MinTPS_Value and the two progressive-output TPS limits use 0.1, and Wstgt_Off_Delay uses 0.01. Because the resolution is an argument, the range in the message follows it: a 0.1 setting reports -3276.8 to 3276.7, and a 0.01 setting reports -327.68 to 327.67. I format the limits to at most three decimals, so floating-point noise from the multiplication does not show. Wstgt_Output_Freq is written unscaled and stays on the plain conversion, since this need concerns the scaled values.

A value that is not a number also ends in an overflow from Convert today, and it goes through the same path, so the message then shows it beside the setting's name. The settings are already divided by a double literal, so passing them as double parameters loses nothing. I take the names with nameof, so that renaming a property cannot leave a stale name behind in the error text.

The order of the fields is the most delicate thing here, because the buffer has no separators and any shift would corrupt everything after it. Every converted value therefore keeps its exact position, and the flag block between the bottle pressure and the MAP limits stays where it is. The comments need to follow too: the file's opening description, the method summary and the note above the wastegate values should all say that a failure in this group is now named.

A test should first pin the buffer for a valid configuration and compare it byte for byte with what the current code produces. Then it should set one wastegate value out of range at a time, expect an OverflowException, and check that the message contains that property's name and that an inner exception is present. One case should use an entry of the fast per-gear array to check the index, and one should use a 0.1 setting to check the range. The numbers are formatted in the current culture, so the test should fix the culture before comparing decimals.

@@ -5,7 +5,8 @@
  * tables and repeated sub-blocks come from the *_GetBuffer helpers of the same partial class, and
  * their output is spliced in at fixed points. Arrays are written element by element, and two
  * boolean arrays are packed into 16-bit masks. Nothing is written between fields, so the buffer's
- * layout is simply the order of the Add calls.
+ * layout is simply the order of the Add calls. The scaled wastegate settings are narrowed through
+ * a small helper, so that a value that does not fit is reported with the setting's name.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.Util;
@@ -24,6 +25,8 @@
         /// every field depends on everything appended before it. Inserting, removing or reordering
         /// a single Add therefore shifts every later field. If any conversion throws, such as an
         /// OverflowException from Convert, the method exits without returning a partial buffer.
+        /// For the scaled wastegate settings, the OverflowException names the setting and gives
+        /// its value and the allowed range.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -428,27 +431,28 @@
             result.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Timing / 0.1));
             result.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_CutLevel));
             // Wastegate pressures and P/I/D gains all use 0.001 steps, so each must stay within
-            // ±32.767. TPS limits use 0.1 steps, and Wstgt_Output_Freq is raw.
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Single / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinTPS_Value / 0.1));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_MinMAP_Value / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MinTPS / 0.1));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Progout_MaxTPS / 0.1));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Off_Delay / 0.01));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_Burnout / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_TwoStep / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Target_ThreeStep / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Boostp_Increment / 0.001));
+            // ±32.767. TPS limits use 0.1 steps, and Wstgt_Output_Freq is raw. The scaled values go
+            // through WstgtToInt16, which names the setting when its value does not fit.
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Target_Single), Ajuste.Config.Wstgt_Target_Single, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_MinTPS_Value), Ajuste.Config.Wstgt_MinTPS_Value, 0.1));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_MinMAP_Value), Ajuste.Config.Wstgt_MinMAP_Value, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Progout_MinTPS), Ajuste.Config.Wstgt_Progout_MinTPS, 0.1));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Progout_MaxTPS), Ajuste.Config.Wstgt_Progout_MaxTPS, 0.1));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Off_Delay), Ajuste.Config.Wstgt_Off_Delay, 0.01));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Target_Burnout), Ajuste.Config.Wstgt_Target_Burnout, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Target_TwoStep), Ajuste.Config.Wstgt_Target_TwoStep, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Target_ThreeStep), Ajuste.Config.Wstgt_Target_ThreeStep, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Boostp_Increment), Ajuste.Config.Wstgt_Boostp_Increment, 0.001));
             result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Output_Freq));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_P_Gain / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_I_Gain / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_D_Gain / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Co2Bottle_Press / 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_P_Gain), Ajuste.Config.Wstgt_P_Gain, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_I_Gain), Ajuste.Config.Wstgt_I_Gain, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_D_Gain), Ajuste.Config.Wstgt_D_Gain, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Co2Bottle_Press), Ajuste.Config.Wstgt_Co2Bottle_Press, 0.001));
             // The wastegate flag block sits between the CO2 bottle pressure and the two max-MAP
             // limits.
             result.Add(WstgtFlags_GetBuffer());
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.Wstgt_Max_MapPress_TwoStep / 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Max_MapPress), Ajuste.Config.Wstgt_Max_MapPress, 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.Wstgt_Max_MapPress_TwoStep), Ajuste.Config.Wstgt_Max_MapPress_TwoStep, 0.001));
             result.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1));
 
             // The three gear-control cut arrays are written one after another, each sized by its
@@ -500,17 +504,18 @@
             // use 0.001 steps.
             result.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01));
             result.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001));
-            result.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.WSTGT_Target_Fast_Single), Ajuste.Config.WSTGT_Target_Fast_Single, 0.001));
 
             // Each per-gear fast wastegate target uses 0.001 steps, with one entry per element.
+            // The zero-based index is part of the name, so an error points at the exact entry.
             for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; i++)
-                result.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[i] / 0.001));
+                result.Add(WstgtToInt16(nameof(Ajuste.Config.WSTGT_Target_Fast_Gear) + "[" + i + "]", Ajuste.Config.WSTGT_Target_Fast_Gear[i], 0.001));
 
             // The fuel pump pulse uses 0.01 steps, the pre-launch target uses 0.001 steps, and the
             // RPM, filter and speed values are raw.
             result.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01));
             result.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
-            result.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001));
+            result.Add(WstgtToInt16(nameof(Ajuste.Config.WSTGT_Target_PreLaunch), Ajuste.Config.WSTGT_Target_PreLaunch, 0.001));
             result.Add(Convert.ToInt16(Ajuste.Config.Accel_Filter_Level));
             result.Add(Convert.ToInt16(Ajuste.Config.DiffCtrl_Speed_Max));
 
@@ -707,5 +712,32 @@
             // The buffer is returned only after every field has converted without throwing.
             return result;
         }
+
+        /// <summary>
+        /// Divides a wastegate setting by its resolution and narrows the result to Int16, with the
+        /// rounding and limits of Convert.ToInt16. A value that does not fit still throws
+        /// OverflowException, but the message carries the setting's name, its value and the range
+        /// that the resolution allows. The exception from Convert is kept as the inner exception.
+        /// </summary>
+        private static short WstgtToInt16(string settingName, double value, double resolution)
+        {
+            try
+            {
+                return Convert.ToInt16(value / resolution);
+            }
+            catch (OverflowException ex)
+            {
+                // The limits are given in the setting's own unit, so they can be compared directly
+                // with the configured value.
+                double min = short.MinValue * resolution;
+                double max = short.MaxValue * resolution;
+
+                throw new OverflowException(
+                    string.Format(
+                        "{0} = {1} is out of range. Allowed values go from {2:0.###} to {3:0.###}.",
+                        settingName, value, min, max),
+                    ex);
+            }
+        }
     }
 }
